Follow-up dates in the sales pipeline are easy to lose. Moving an opportunity to another stage wipes its pending next action, because the automatic note becomes the latest activity and carries no date. There is also no way to ask which follow-ups are overdue or coming up.

A move to an open stage should keep the pending date; closing should leave none. Sellers need a list of next actions overdue or due within 0 to 365 days, most delayed first, optionally for one responsible user. The funnel should be able to count overdue ones per stage. Existing calls keep working.

The next action of an opportunity is not a field of its own. ProximaAccion sorts the activities by Fecha, takes the newest one and returns whatever date that row holds. This is a sensible rule as long as every new row is a conversation in which someone decides what comes next. It stops being sensible once the program writes rows by itself.

MoverEtapaAsync does exactly that. It adds an ActividadOportunidad of type "Nota" stamped with the current Lima time, and its initializer sets no ProximaAccion. That note is normally the newest row from then on, so the helper returns null. The date a seller wrote down is still in the table, on an older row, but nothing that goes through the helper finds it. The board has a Proxima text built from this same helper, so the follow-up vanishes there as well.

Take an opportunity with one activity on 3 March whose next action is 10 March. Today the helper gives 10 March. On 4 March the opportunity moves to another open stage. With the present lines the newest row is the note of 4 March with an empty date, and the helper gives null. With the new lines the note carries 10 March and the helper still gives 10 March.

I see two ways to repair this. One is to make ProximaAccion skip rows without a date, or skip rows of type "Nota". Skipping empty dates breaks a useful meaning: when a seller registers a call and leaves the next action blank, the earlier one counts as done. Skipping by type is no better, since Tipo in RegistrarActividadAsync is free text from the caller and a person may well choose "Nota" too. The other way is to let the automatic note take over the pending date. The reading rule stays as it is, and the fix sits where the loss happens.

Closing is different. If the new stage is not open there is nothing left to follow up, so the closing note keeps an empty date, as it does now. That also settles reopening: the newest row is then the closing note, its date is empty, and the opportunity comes back without a stale reminder. The condition is EtapaOportunidad.Abierta on the new stage code.

To read the pending date, the tracked opportunity needs its activities, so I load them with Include in the same query that fetches it. A narrower query for only the last date would transfer less, but it would state the newest-activity rule a second time, in a form that could drift from the helper. The number of activities per opportunity is probably small. The date has to be read before the note goes into the context, because EF Core links the new row to the loaded opportunity by its key, and the helper would then find the note itself.

Once the dates survive, they are worth listing. I want one definition of lateness, so I add DiasAtraso, which takes an opportunity and a reference day and returns the day difference: positive when overdue, 0 when due that day, negative when still ahead. It returns null for a closed stage or when no next action exists. The closed check matters on its own, because an opportunity could reach a closed stage with a dated activity as its newest row, for instance by being saved directly with that stage.

Agenda works on opportunities already in memory and takes the day as a parameter, in the same spirit as Embudo and ProximaAccion. This lets the board reuse the list it has, and lets a test fix the day. AgendaAsync is the convenience on top: it takes today in Lima, loads the open opportunities through OportunidadesAsync, narrows them to one responsible user if asked, and hands them over. The date range of that method should only matter for closed opportunities, so today fills both ends.

The horizon is inclusive and never hides overdue items. With 12 March as the reference day and 7 days, an action of 10 March has a delay of 2 and is listed as overdue. One of 19 March has a delay of -7 and is listed; one of 20 March has -8, which is beyond 7, and is left out. With 0 days the list holds only what is overdue or due that day. A horizon below 0 or above 365 throws InvalidOperationException with a Spanish message, like the other rules here. That check lives in the static method, so AgendaAsync reaches it only after loading; I accept one wasted query in exchange for a single place that owns the rule.

Order matters in a list people work through from the top. The longest delay comes first, then, for the same day, the larger MontoPonderado, and finally the lower Numero so that ties come out the same every time. Each entry carries the opportunity itself rather than copied columns, so a screen can show the client, amount or responsible user without another lookup.

The funnel gets its count through an optional reference day on Embudo. The board calls Embudo with just the list, and that call must still compile and give the same amounts, so the parameter defaults to null and the count is then 0. I put the count on ResumenEtapa as an init property instead of a sixth positional parameter, because a new constructor argument would break anyone who builds or deconstructs the record. Closed stages always count 0, since DiasAtraso gives null for them and a null comparison with 0 is false.

I considered giving MoverEtapaAsync a parameter for a new next action. The signature already ends in the cancellation token, and squeezing an argument in before it would disturb callers that pass the token by position. Someone who wants another date can register an activity after the move. What I do document is RegistrarActividadAsync: leaving its next action empty still clears the pending one, and that deserves to be written down now that a stage change behaves differently.

Notes already stored by earlier stage changes keep their empty dates. I do not try to recover the older ones: an empty date on an old note cannot be told apart from a follow-up that really was finished, and a guess would fill the agenda with false alarms. The new behaviour starts with the next move.

Tests should pin down the move first: register an activity with a date, move to an open stage, reload with activities and expect the same date, then close and expect null. For the agenda, a fixed day with actions at -8, -7, 0 and 2 days of delay covers both edges of a 7-day horizon and the order. A responsible filter with two users, a rejected horizon of -1, and Embudo with and without a day complete the picture.

@@ -3,9 +3,11 @@
  * EF Core context. Save methods trim and validate an incoming entity, give new rows the next
  * sequential Numero, and either Add or Update it before one SaveChangesAsync. Stage changes and
  * activities write ActividadOportunidad rows, and an opportunity in a closed stage refuses new
- * activities. Read methods return untracked lists; Embudo and ProximaAccion are static and work on
- * lists already loaded, such as the one from OportunidadesAsync. A contract stored as resuelto can
- * no longer be saved, renewed or resolved again.
+ * activities. A change to an open stage keeps the pending next action; a closing one leaves none.
+ * Read methods return untracked lists; Embudo, ProximaAccion, DiasAtraso and Agenda are static and
+ * work on opportunities already loaded, such as the list from OportunidadesAsync. AgendaAsync loads
+ * the open ones itself and lists the next actions that are overdue or near. A contract stored as
+ * resuelto can no longer be saved, renewed or resolved again.
  */
 using Microsoft.EntityFrameworkCore;
 using PuntoVenta.Core.Entidades;
@@ -14,7 +16,23 @@
 namespace PuntoVenta.Data.Servicios;
 
 /// <summary>Oportunidades resumidas por etapa para el embudo.</summary>
-public sealed record ResumenEtapa(string Etapa, string Nombre, int Cantidad, decimal Monto, decimal Ponderado);
+public sealed record ResumenEtapa(string Etapa, string Nombre, int Cantidad, decimal Monto, decimal Ponderado)
+{
+    /// <summary>
+    /// Oportunidades de la etapa con la próxima acción vencida. Queda en 0 si el embudo se pide sin fecha.
+    /// </summary>
+    public int Vencidas { get; init; }
+}
+
+/// <summary>
+/// Próxima acción de una oportunidad abierta, para la agenda. DiasAtraso es positivo si ya venció,
+/// 0 si es para hoy y negativo si todavía falta.
+/// </summary>
+public sealed record AccionPreventa(OportunidadVenta Oportunidad, DateOnly Fecha, int DiasAtraso)
+{
+    /// <summary>La acción de hoy todavía no cuenta como vencida.</summary>
+    public bool Vencida => DiasAtraso > 0;
+}
 
 /// <summary>
 /// Preventa: embudo de oportunidades y cartera de contratos.
@@ -80,13 +98,18 @@
         return o;
     }
 
-    /// <summary>Cambia la etapa de una oportunidad y registra la actividad automática.</summary>
+    /// <summary>
+    /// Cambia la etapa de una oportunidad y registra la actividad automática. Si la etapa nueva es abierta,
+    /// esa actividad conserva la próxima acción pendiente; al cerrar queda sin próxima acción.
+    /// </summary>
     public async Task MoverEtapaAsync(long oportunidadId, string etapa, string? motivoPerdida, long usuarioId,
         CancellationToken ct = default)
     {
         // FirstAsync throws when the id does not exist, so an unknown opportunity stops here
-        // before any change.
-        var o = await _db.Oportunidades.FirstAsync(x => x.Id == oportunidadId, ct);
+        // before any change. The activities come along because the pending next action is read
+        // from them below.
+        var o = await _db.Oportunidades.Include(x => x.Actividades)
+            .FirstAsync(x => x.Id == oportunidadId, ct);
         var e = EtapaOportunidad.Todas.FirstOrDefault(x => x.Codigo == etapa);
         // An unknown code yields the default element, whose Codigo is null; that is how an invalid
         // stage is rejected.
@@ -107,12 +130,18 @@
         // The loss reason is kept only for "perdida"; any other stage erases it.
         o.MotivoPerdida = etapa == "perdida" ? motivoPerdida!.Trim() : null;
 
+        // The next action is read from the newest activity, and the note below becomes the newest
+        // one, so it takes over the pending date while the opportunity stays open. This is read
+        // before Add, which would already put the note among the activities.
+        var pendiente = EtapaOportunidad.Abierta(etapa) ? ProximaAccion(o) : null;
+
         // La actividad queda como constancia del cambio.
         _db.ActividadesOportunidad.Add(new ActividadOportunidad
         {
             OportunidadId = o.Id,
             Fecha = ConfiguracionRegional.AhoraLima(),
             Tipo = "Nota",
+            ProximaAccion = pendiente,
             UsuarioId = usuarioId,
             CreadoPor = usuarioId,
             Nota = "Etapa: " + EtapaOportunidad.Nombre(anterior) + " → " + e.Nombre
@@ -121,6 +150,10 @@
         await _db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Registra una actividad. Su próxima acción reemplaza a la pendiente; si no se indica, la anterior se da
+    /// por cumplida y la oportunidad sale de la agenda.
+    /// </summary>
     public async Task RegistrarActividadAsync(long oportunidadId, string tipo, string nota,
         DateOnly? proximaAccion, long usuarioId, CancellationToken ct = default)
     {
@@ -155,20 +188,78 @@
             .OrderByDescending(o => o.Numero)
             .ToListAsync(ct);
 
-    /// <summary>Totales por etapa para el embudo.</summary>
-    public static List<ResumenEtapa> Embudo(IEnumerable<OportunidadVenta> oportunidades) =>
+    /// <summary>
+    /// Agenda de las oportunidades abiertas: próximas acciones vencidas y las que vencen dentro de los días
+    /// indicados (0 = hasta hoy), sobre la fecha de Lima. Con un responsable, solo las suyas.
+    /// </summary>
+    public async Task<List<AccionPreventa>> AgendaAsync(int dias, long? responsableId = null,
+        CancellationToken ct = default)
+    {
+        var hoy = DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima());
+        // The date range only limits closed opportunities, which are not requested here, so today
+        // fills both ends.
+        var abiertas = await OportunidadesAsync(false, hoy, hoy, ct);
+        return Agenda(abiertas.Where(o => responsableId == null || o.ResponsableId == responsableId), hoy, dias);
+    }
+
+    /// <summary>
+    /// Totales por etapa para el embudo. Con una fecha de referencia cuenta además las oportunidades
+    /// abiertas cuya próxima acción ya venció a esa fecha.
+    /// </summary>
+    public static List<ResumenEtapa> Embudo(IEnumerable<OportunidadVenta> oportunidades, DateOnly? hoy = null) =>
         EtapaOportunidad.Todas.Select(e =>
         {
             // Each stage in Todas gets one row in that order, even with zero opportunities (sums
             // of an empty list are 0); opportunities with a code outside Todas are left out.
             var lista = oportunidades.Where(o => o.Etapa == e.Codigo).ToList();
             return new ResumenEtapa(e.Codigo, e.Nombre, lista.Count,
-                lista.Sum(o => o.MontoEstimado), lista.Sum(o => o.MontoPonderado));
+                lista.Sum(o => o.MontoEstimado), lista.Sum(o => o.MontoPonderado))
+            {
+                // Without a reference date nothing is counted as overdue.
+                Vencidas = hoy is { } dia ? lista.Count(o => DiasAtraso(o, dia) > 0) : 0,
+            };
         }).ToList();
 
-    /// <summary>Próxima acción de una oportunidad (la de su última actividad).</summary>
+    /// <summary>
+    /// Próxima acción de una oportunidad (la de su última actividad). Pasar a otra etapa abierta la conserva.
+    /// </summary>
     public static DateOnly? ProximaAccion(OportunidadVenta o) =>
         o.Actividades.OrderByDescending(a => a.Fecha).FirstOrDefault()?.ProximaAccion;
+
+    /// <summary>
+    /// Días de atraso de la próxima acción: positivo si ya venció, 0 si es para hoy, negativo si falta.
+    /// Null si la oportunidad está cerrada o no tiene próxima acción.
+    /// </summary>
+    public static int? DiasAtraso(OportunidadVenta o, DateOnly hoy) =>
+        EtapaOportunidad.Abierta(o.Etapa) && ProximaAccion(o) is { } fecha
+            ? hoy.DayNumber - fecha.DayNumber
+            : (int?)null;
+
+    /// <summary>
+    /// Agenda sobre una lista ya cargada: próximas acciones vencidas y las que vencen hasta los días
+    /// indicados después de la fecha de referencia, de la más atrasada a la más lejana.
+    /// </summary>
+    public static List<AccionPreventa> Agenda(IEnumerable<OportunidadVenta> oportunidades, DateOnly hoy, int dias)
+    {
+        if (dias is < 0 or > 365) throw new InvalidOperationException("Los días de la agenda van de 0 a 365.");
+
+        var agenda = new List<AccionPreventa>();
+        foreach (var o in oportunidades)
+        {
+            // Closed opportunities and those without a next action give null and are skipped.
+            if (DiasAtraso(o, hoy) is not { } atraso) continue;
+            // A negative delay is the number of days still to go; overdue actions always pass.
+            if (-atraso > dias) continue;
+            agenda.Add(new AccionPreventa(o, hoy.AddDays(-atraso), atraso));
+        }
+
+        // On the same day the larger weighted amount goes first; Numero keeps ties stable.
+        return agenda
+            .OrderByDescending(a => a.DiasAtraso)
+            .ThenByDescending(a => a.Oportunidad.MontoPonderado)
+            .ThenBy(a => a.Oportunidad.Numero)
+            .ToList();
+    }
 
     // ---------------------------------------------------------------
     // Contratos
